The test helper that answers message boxes always presses the leftmost button (Yes / OK). That means tests can only follow the "yes" path of every question the program asks. They cannot check what happens when the user says No or Cancel, or answers two questions in a row differently. Tests should be able to say, box by box, which button gets pressed. Tests that pass only an action must behave exactly as they do today. A button choice that a box cannot honour must fail the test clearly instead of leaving the box open.

Today the helper starts a WinForms timer with a 50 ms interval and runs the action. On each tick it collects every visible `MessageBoxForm` in `Application.OpenForms`, records its `msgbox_text`, and clicks the button with the smallest `Left`. The action usually waits inside a modal `MessageBox.Show`, and the timer still fires there, so each box gets answered and closed. The choice of button is fixed, though. Any code in the program that branches on `DialogResult.No` or `Cancel` cannot be reached from the tests.

I want tests to pass the answers along with the action, one per box in the order the boxes open. I will add a `params int[] buttons` parameter to the same method. Each entry is a button index counted from the left, in the same left-to-right order the helper already sorts by, so 0 means Yes/OK and 1 means No/Cancel. When the array is empty, every box gets index 0. That is exactly today's behaviour, so a call with only an action compiles and acts as before. When there are more boxes than entries, the extra boxes reuse the last entry. So `AnswerMessageBoxes(a, 1)` says "No to everything", and `(a, 0, 1)` says "Yes to the first, No to the rest".

I use an index rather than matching button captions. Captions depend on the runtime's MessageBox strings and maybe on the locale. The left-to-right order is already what the helper relies on, so it stays with what the file already trusts. I also prefer one parameter to a second method. The timer, the form lookup and the text capture should stay in one place.

Picking the answer for a box uses the number of texts recorded so far as the box's position. So the index is read before the text is added. One tick can find several boxes, and that order still holds because each one increments `texts` in turn.

The awkward case is an index the box cannot satisfy, such as 2 on a Yes/No box or a negative number. Throwing from inside the tick is a bad idea. The exception would come up in the middle of the message loop of a modal box, and the box would stay open, so `action` would wait on it forever and the run would hang. Instead, the first such mistake is stored as an `ArgumentOutOfRangeException`. Its message names the position of the box, its text, how many buttons it has and the index asked for. The box is then closed with its first button so the action can finish. Once `action()` returns and the timer is disposed, the stored error is thrown instead of returning the texts. A test that asks for the wrong button therefore fails with a clear message and does not stall. A box with no buttons at all still throws at the click, as `First()` does now.

Two examples. A single Yes/No box with `AnswerMessageBoxes(a)` leads to index 0, "Yes" is pressed and the list holds its one text. This is the same as today. The same box with `AnswerMessageBoxes(a, 2)` finds two buttons and index 2. It presses the first button, the action completes, and the caller gets "message box 1 "…" has 2 buttons, no button 2" instead of a list. With `(a, 0, 1)` and three boxes, the indices used are 0, 1 and 1.

The comment above the method currently promises the first button for every box, and that is no longer always true. It needs to describe the new parameter, the reuse of the last entry and the empty default. Nothing else in the class changes. `Run`, `Pump` and the reflection helpers stay as they are, and the return value is still the list of box texts in order.

Tests that use this should pin down several things. The default still answers Yes. An answer of 1 reaches the program's No branch. A sequence applies box by box, and the last entry carries over to later boxes. An out-of-range index raises the exception after the action ends and does not hang.

@@ -92,23 +92,37 @@
 			return condition();
 		}
 
-		// Answers every message box that opens while action runs with its first button (Yes / OK), and returns their texts.
-		public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action)
+		// Answers the message boxes that open while action runs, and returns their texts.
+		// buttons gives, box by box, the button to press counted from the left (0 = Yes / OK, 1 = No / Cancel, ...);
+		// boxes past its end get its last entry, and every box gets the first button when it is empty.
+		// A button a box does not have still closes that box with its first button, and fails the call once action ends.
+		public static System.Collections.Generic.List<string> AnswerMessageBoxes(Action action, params int[] buttons)
 		{
 			var texts = new System.Collections.Generic.List<string>();
+			Exception error = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
 					{
+						int index = buttons.Length == 0 ? 0 : buttons[Math.Min(texts.Count, buttons.Length - 1)];
 						texts.Add(Get<string>(box, "msgbox_text"));
-						box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+						Button[] row = box.Controls.OfType<Button>().OrderBy(b => b.Left).ToArray();
+						if (index < 0 || index >= row.Length)
+						{
+							// still close the box, or action would wait on it for ever
+							if (error == null)
+								error = new ArgumentOutOfRangeException(nameof(buttons), "message box " + texts.Count + " \"" + texts[texts.Count - 1] + "\" has " + row.Length + " buttons, no button " + index);
+							index = 0;
+						}
+						row[index].PerformClick();
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (error != null) throw error;
 			return texts;
 		}
 
